When USEBANHAO is set, loading a DelayEvent replaces its text with the converted form, and saving that same event then writes the converted form into the save data. The text originally stored is lost after one load and save, and the next load converts text that has already been converted and records it in EventNameList.

An event that is loaded and saved again should write back the text it was loaded with. Text set by other code after loading must still be saved as set, repParam_ must still hold the converted text in play, and the stream layout must not change.

Load reads the text into repParam_ and, when MonkeyForBanhao.USEBANHAO is true, adds a separate copy to EventNameList and overwrites repParam_ with whatever MonkeyGaojiChange.GetChangeToStr returns. Save writes repParam_ as it stands. The field therefore does two jobs, the text used in play and the text that belongs in the stream, and after a converting Load it only serves the first. Nothing in the object remembers what was read.

The program loads DelayEvent objects when it restores a player and saves the ones held in delayEventStock_ during a real-time save. A restored event that is still pending probably lands in that stock, so load followed by save on one instance looks like an ordinary path. Each such cycle hands the previous output of GetChangeToStr back to it as input. Whether that conversion is harmless when repeated still has to be checked, but the stored data should not depend on it.

Take a stored text "abc" and suppose GetChangeToStr turns it into "xyz". Under the present lines Load adds "abc" to EventNameList and leaves "xyz" in repParam_, and Save writes "xyz". The next Load adds "xyz" to the list and converts "xyz". Under the new lines the first Load behaves the same for its callers, but Save writes "abc", so the next Load adds "abc" again and arrives at the same "xyz". An event built with the text "abc" and never loaded writes "abc" both before and after.

I want to fix this by remembering two strings at load time: the text as read, and the converted text that Load put in repParam_. Save then picks the loaded text only while repParam_ still equals the converted one. Remembering the loaded text alone would not do, because repParam_ is public and other code may assign it after loading. Writing the loaded text unconditionally would silently throw such an assignment away. If repParam_ becomes "new" after the load above, it no longer matches "xyz" and Save writes "new", as it does today.

The other obvious routes are worse. Leaving repParam_ unconverted and converting on use would change what every reader of that public field gets. Converting back in Save would need an inverse of GetChangeToStr, and nothing says the conversion can be inverted. Writing both texts would add a field to the stream and break existing saves. With the chosen approach Save still issues the same writes in the same order, and only the content of the final string differs, in the converted case.

Comparing by value rather than by reference is deliberate. If some code assigns a string equal to the converted text, Save writes the loaded text, and loading that gives the same converted result as long as the conversion is deterministic. When GetChangeToStr returns its input unchanged, the two remembered strings are equal and the choice makes no difference. If the conversion throws, the converted text is still null and repParam_ still holds the text as read, so a later Save writes that.

Load can also run on an object that has been loaded before, so the remembered strings have to be cleared once the new text is in. Without that, a load with USEBANHAO off could leave an old pair behind, and a coincidental match would make Save write text from the earlier load. Clearing after ReadString, not at the start of Load, means a read that fails partway leaves the old repParam_ and its remembered pair consistent with each other. Saves that already hold converted text cannot be repaired here; they simply stop being converted further on disk.

A test should pin down four cases: with USEBANHAO on, load then save reproduces the input bytes while repParam_ holds the converted text; assigning repParam_ between the two saves the assigned text; an event made by a constructor saves its own text; and with USEBANHAO off a reused object saves the newly read text. Code that copies an event field by field would not carry the remembered strings and would save the converted text as now, so any such copying is worth checking.

@@ -3,6 +3,9 @@
  * an optional character type, index and replacement text) and writes or reads it as a fixed
  * sequence of stream fields. The constructors only set the id and the character fields, so
  * exeLine_, active_ and delayFrame_ start at zero.
+ *
+ * Load may put a converted text in repParam_ for use in play. The text as read is kept beside it,
+ * so that saving a loaded event does not store the converted form.
  */
 using System;
 
@@ -21,6 +24,15 @@
         /// </summary>
         public int charType_ = -99;
         public String repParam_ = String.Empty;
+        /// <summary>
+        /// The text exactly as Load read it, or null when Load has not converted it.
+        /// </summary>
+        private String loadedParam_ = null;
+        /// <summary>
+        /// The converted text that Load put in repParam_. Save compares the two to see whether
+        /// repParam_ has been given another text since.
+        /// </summary>
+        private String shownParam_ = null;
 
         public DelayEvent()
         {
@@ -54,7 +66,20 @@
             bririlin.unity.util.StreamUtil.WriteInt(os, delayFrame_);
             bririlin.unity.util.StreamUtil.WriteInt(os, charType_);
             bririlin.unity.util.StreamUtil.WriteInt(os, charIndex_);
-            bririlin.unity.util.StreamUtil.WriteString(os, repParam_);
+            bririlin.unity.util.StreamUtil.WriteString(os, _getSaveParam());
+        }
+        /// <summary>
+        /// Returns the text that belongs in the stream. While repParam_ still holds what Load
+        /// converted, that is the text as it was read, so the next Load converts the same input
+        /// again and not its own result. A text assigned after loading is returned as it is.
+        /// </summary>
+        private String _getSaveParam()
+        {
+            if (loadedParam_ != null && repParam_ == shownParam_)
+            {
+                return loadedParam_;
+            }
+            return repParam_;
         }
         public void Load(java.io.InputStream @is)
         {
@@ -66,12 +91,18 @@
             charIndex_ = bririlin.unity.util.StreamUtil.ReadInt(@is);
             repParam_ = bririlin.unity.util.StreamUtil.ReadString(@is);
 
+            // Forget the texts of an earlier Load on this object.
+            loadedParam_ = null;
+            shownParam_ = null;
+
             // With USEBANHAO set, the text as read is first added to EventNameList as a separate
             // string instance. repParam_ is then replaced by GetChangeToStr's result, so the list
-            // keeps the loaded form.
+            // and loadedParam_ keep the loaded form.
             if (Assets.Scripts.data.MonkeyForBanhao.USEBANHAO) {
+                loadedParam_ = repParam_;
                 Assets.Scripts.data.MonkeyForBanhao.EventNameList.Add(new string(repParam_.ToCharArray()));
                 repParam_ = Assets.Scripts.data.MonkeyGaojiChange.GetChangeToStr(repParam_);
+                shownParam_ = repParam_;
             }
         }
     }
